Key bindings fail silently. A binding saved under "Keybindings" that doesn't name a real key is dropped without a trace. A numeric value that matches no key is even taken as a binding. Cancelling a rebind with Escape gives the player no feedback. Binding a key that another button already uses goes through silently, so one press triggers two buttons. A binding with no `bindingName` quietly writes an entry with an empty name.

The player should be told when a rebind is cancelled or the chosen key is already taken. Developers should get a log message for unreadable saved bindings and for bindings that have no name.

Today the binding reads its key in `UpdateKeyBindings`. It fetches the string stored under `bindingName` and passes it to `System.Enum.TryParse`. If parsing fails, `mKey` simply stays 0, and nothing anywhere records that a stored value was thrown away. A player whose saved data holds a typo or an old key name loses the binding with no explanation. A developer looking at the log has nothing to go on.

The parse also lets through more than it should. `Enum.TryParse` accepts any numeric string, so a stored "9999" becomes `(KeyCode)9999`. That is non-zero, so `savedKeyBinding` reports a binding that no key press can ever produce. The skill icon that reads `savedKeyBinding` would then show a key that doesn't exist. I check the parsed value with `Enum.IsDefined` as well. A value that fails either test is logged with `Debug.LogWarning`, naming the binding and the offending text, and the binding counts as unbound.

Take the two examples. Under the present lines, "Alpha1" gives `KeyCode.Alpha1`. "F13x" gives 0 with no message, and "9999" gives `(KeyCode)9999`. Under the new lines, "Alpha1" still gives `KeyCode.Alpha1`. Both "F13x" and "9999" give 0 and log a warning. A missing or empty value still gives 0 and stays silent, because having no binding is a normal state and not an error.

I don't remove the bad entry from the player's data. Rewriting saved data on read would be a side effect nobody asked for, and the next valid rebind overwrites it anyway. Reading stays read-only, and the warning appears each time the binding loads. That is acceptable because loading happens rarely.

The setter and `Rebind` both depend on `bindingName`. With an empty name the setter would call `SetChild` with "" and store a nameless entry that no later read can match to a button. For the skill icons the name is always set before anything else. A binding placed on some other object without a name is a setup mistake, and it should say so. So the setter logs an error that names the game object and the key, then returns without touching `mKey`, the stored data or `onChange`. `Rebind` likewise logs and returns before it claims `rebind` or shows the "Press a key" prompt. The player never gets a prompt that cannot be answered.

Cancelling with Escape currently just clears `rebind` and ends. The status bar was last told "Press a key", and nothing replaces that message. The player has no confirmation that the old binding was kept. The cancel branch now also shows a status message via `Localization.Format("Key binding cancelled", visibleName)`, in the same style as the prompt. Leaving the rebind through `OnDisable` stays silent. That happens when the UI is torn down, and a status message then would be noise.

The biggest gap is a conflicting binding. Each binding stores only its own entry, and each `Update` fires `OnClick` when its key goes down. Two bindings sharing Q therefore both click on one press. Nothing in the rebind path looks at the other entries. I add a private helper that walks the children of the "Keybindings" node. It returns the name of the first other child whose stored string equals `key.ToString()`, which is exactly the form the setter writes. It skips the child named `bindingName`, so it works whether it runs before or after this binding saves. After `savedKeyBinding = key`, a conflict shows `Localization.Format("Key already bound", key, conflict)` on the status bar. The walk uses TNet's `DataNode.children` list with its `size` and indexer, and compares `child.value` as a string. Both of those still need to be checked against the TNet version in use.

I considered refusing the new key, or clearing it from the other binding. Refusing would leave the player stuck if they really do want to move a key from one skill to another. Silently clearing the other binding changes data the player never touched. Warning but still binding keeps today's behaviour and makes the consequence visible. The other binding's name is the stored `bindingName`, which for skills is a type name rather than the visible name. That is the only name available in the stored data, and it is still enough to identify the clash.

The localization keys "Key binding cancelled" and "Key already bound" are new. They probably need entries in the localization table. Until then NGUI's `Localization` probably falls back to the key text itself, so the player still sees a readable sentence, just without the arguments filled in. The class summary comment now mentions the new feedback so it stays accurate. Nothing changes in the stored format: the setter still writes `value.ToString()` under the same node, and entries are still removed for 0.

For callers, the skill icon's uses keep working: setting `savedKeyBinding`, reading it, calling `UpdateKeyBindings` and `Rebind`, and clearing `UIGameKeyBinding.rebind`. The skill icon always sets `bindingName` first, so it never hits the new early returns. The one difference a caller can notice is that an undefined numeric stored value now reads as 0 instead of a bogus key code.

A test should cover the following. Stored "Alpha1" reads as `KeyCode.Alpha1` with no warning. "F13x" and "9999" each read as 0 and log one warning, while a missing entry reads as 0 silently. Setting a key or calling `Rebind` with an empty `bindingName` logs an error and leaves both the data and `rebind` untouched. Pressing Escape during a rebind clears `rebind` and shows the cancel message. Rebinding one entry to a key stored under another name saves the key and reports the other name, and rebinding an entry to its own current key reports nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Key binding of a button, kept in the player's data under "Keybindings". Pressing the bound key clicks the button.
-/// Rebinding waits for the next key press (Escape cancels).
+/// Rebinding waits for the next key press (Escape cancels). The status bar tells when a rebinding is cancelled
+/// or when the new key is already bound to another button. Unreadable saved bindings are logged and ignored.
 /// </summary>
 
 public class UIGameKeyBinding : MonoBehaviour
@@ -44,6 +45,11 @@
 		}
 		set
 		{
+			if (string.IsNullOrEmpty(bindingName))
+			{
+				Debug.LogError("UIGameKeyBinding on " + name + " has no bindingName, so key " + value + " can't be saved", this);
+				return;
+			}
 			mKey = value;
 			mLoaded = true;
 			DataNode node = TNManager.playerDataNode.GetChild("Keybindings", true);
@@ -65,8 +71,15 @@
 		mKey = (KeyCode)0;
 		DataNode node = TNManager.playerDataNode.GetChild("Keybindings");
 		string val = (node != null) ? node.GetChild<string>(bindingName) : null;
+		if (string.IsNullOrEmpty(val)) return;
 		object key;
-		if (System.Enum.TryParse(typeof(KeyCode), val, out key)) mKey = (KeyCode)key;
+
+		if (!System.Enum.TryParse(typeof(KeyCode), val, out key) || !System.Enum.IsDefined(typeof(KeyCode), key))
+		{
+			Debug.LogWarning("Key binding \"" + bindingName + "\" holds \"" + val + "\", which is no known key; the binding is ignored", this);
+			return;
+		}
+		mKey = (KeyCode)key;
 	}
 
 	/// <summary>
@@ -75,9 +88,32 @@
 
 	public void Rebind ()
 	{
+		if (string.IsNullOrEmpty(bindingName))
+		{
+			Debug.LogError("UIGameKeyBinding on " + name + " can't be rebound: it has no bindingName", this);
+			return;
+		}
 		rebind = this;
 		mRebindFrame = Time.frameCount;
 		UIStatusBar.Show(Localization.Format("Press a key", visibleName));
+	}
+
+	/// <summary>
+	/// Name of the other binding that already uses the specified key, if any.
+	/// </summary>
+
+	string FindConflict (KeyCode key)
+	{
+		DataNode node = TNManager.playerDataNode.GetChild("Keybindings");
+		if (node == null) return null;
+		string val = key.ToString();
+
+		for (int i = 0; i < node.children.size; ++i)
+		{
+			DataNode child = node.children[i];
+			if (child.name != bindingName && (child.value as string) == val) return child.name;
+		}
+		return null;
 	}
 
 	void OnDisable () { if (rebind == this) rebind = null; }
@@ -89,7 +125,13 @@
 			// The click that asked for the rebinding is no key press
 			if (Time.frameCount == mRebindFrame) return;
 
-			if (UICamera.GetKeyDown(KeyCode.Escape)) { rebind = null; mRebindEnd = Time.frameCount; return; }
+			if (UICamera.GetKeyDown(KeyCode.Escape))
+			{
+				rebind = null;
+				mRebindEnd = Time.frameCount;
+				UIStatusBar.Show(Localization.Format("Key binding cancelled", visibleName));
+				return;
+			}
 
 			foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
 			{
@@ -97,6 +139,8 @@
 				rebind = null;
 				mRebindEnd = Time.frameCount;
 				savedKeyBinding = key;
+				string conflict = FindConflict(key);
+				if (conflict != null) UIStatusBar.Show(Localization.Format("Key already bound", key, conflict));
 				break;
 			}
 		}
